When the extract-data-setting dialog opens for saved settings, the search for the saved cabinet connects any matching root or cabinet that is not connected yet. That can bring up a password prompt, and a failed connection ends the search, even if the caller only wants to show the dialog.

Callers should be able to ask for no such connecting by passing an optional fourth element, a bool, in the worker argument. With false, only places already connected are used for preselection; otherwise the dialog opens with nothing preselected. Three-element arguments must behave exactly as now.

The search for the saved cabinet always treats a missing connection as something to repair on the spot. In both root passes a matching root is tested with IsConnected, and the comment there says that connecting can prompt the user, for example for a password, and that a failed connect stops the whole search. After the search, the setup handler does the same for the cabinet: if found_cabinet is not connected, it calls Connect with the dialog as owner.

That suits a caller who wants the saved cabinet ready for use. It is awkward for one who opens the dialog to point the settings at another cabinet, or who knows the saved location may be offline. The caller has no say, because the worker accepts only an array whose length is exactly 3, and none of those three parts, the root items, the saved settings and the owner window, speaks about connecting.

The argument array is the natural place for the choice, since it is already how a caller describes one run. I accept a fourth element when it is a bool and keep the three-element form as it is, with connecting on. A public property on the worker would also work, but it would split one request over two channels, and a value set for one run would linger into the next. Passing null for the saved settings is no substitute either, because the dialog would then lose the saved values as well as the connection attempt.

The choice is read in the outer handler but needed later, in the setup handler and in the search. I keep it in a private field instead of threading it through the dialog delegate and each method signature. A BackgroundWorker refuses a second RunWorkerAsync while it is busy, so two runs of one instance cannot overwrite each other's value. The field is assigned for every accepted argument, including the three-element form, so a run with false does not leak into a following run that leaves the element out.

Inside the search, a root that matches but is not connected is passed over with continue when connecting is off. Returning null with a cancel or failure would be wrong, because nothing has failed and a later root may still be usable. The check sits after the location match in the first pass and after the address prefix test in the second, so it affects only roots that would otherwise go on to the connection step. A connected root goes through the same lines as today.

The search can also hand back a cabinet that is itself not connected. With connecting off, the handler then reports Success and leaves DetailData unset. I prefer that to putting the unconnected cabinet in DetailData, because on today's paths DetailData is filled only after a connect attempt or for a cabinet already connected, and the dialog probably relies on that when it reads properties. Success without DetailData should be what the dialog already gets when no cabinet is found, though its handling of that result is worth checking by hand.

Take a saved cabinet path of "\\srv\a\b" with no separate root, and an unconnected root whose address is "\\srv\a". Today the prefix test passes, IsConnected is false and the root is connected, prompt included. With false as the fourth element, the prefix test still passes, but the new check moves on to the next root before any connection is tried. With true, or with three elements, the new check is false at once and the root is connected as before.

For the argument itself, a four-element array fails the length comparison today, so the worker does nothing with it. Afterwards, four elements ending in false are accepted and turn connecting off, and four ending in true behave like three. Four elements whose last one is null or a string still fail the check, because neither is a bool, and five elements fail as well. I keep that strictness so that a misplaced argument is not silently read as a preference.

One limit remains. For a connected root, the path lookup still runs, and it probably may do work of its own on the way to the cabinet. I leave that alone, since the option concerns the explicit connection steps here. The opening description of the file also says that the handler finds and connects the cabinet, which is no longer always so, and it has to mention the flag.

Tests should pin down that three elements and four ending in true both connect an unconnected matching root. With false, neither the root nor a found cabinet receives a Connect call, and the setup result is Success without DetailData. A connected cabinet should still come back in DetailData with false. A last case runs the same worker first with false and then with three elements, and expects connecting to be on again.

@@ -1,8 +1,9 @@
 /*
  * Runs the extract-data-setting dialog from a background worker and returns the user's choice as a
- * result object. The constructor hooks the DoWork handler, which validates a three-part argument
- * and has the dialog shown through the logic view model's agent. The dialog receives a second,
- * cancellable worker whose handler finds and connects the cabinet for the saved path. It also
+ * result object. The constructor hooks the DoWork handler, which validates a three-part argument,
+ * optionally followed by a connect flag, and has the dialog shown through the logic view model's
+ * agent. The dialog receives a second, cancellable worker whose handler finds the cabinet for the
+ * saved path and, unless the connect flag is false, connects it when needed. The dialog also
  * receives two delegates that list the text properties the user may pick. The dialog's closing
  * state becomes Success with the edited settings, or Cancel.
  */
@@ -25,6 +26,15 @@
 	/// </summary>
 	public class CDtExtractDataSettingBusinessWorker : CDtOuterCabinetBusinessWorkerBase
 	{
+		#region フィールド
+		// Assigned from the DoWork argument on every run, before the dialog opens, and read by the
+		// setup handler and the cabinet search below.
+		/// <summary>
+		/// 保存済みキャビネットの探索時に、未接続の対象へ接続するかどうか
+		/// </summary>
+		private bool m_isAutoConnect = true;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -65,12 +75,19 @@
 
 				// The expected argument is object[3]: the root item list, the saved extract
 				// settings (null is allowed, for example when creating new settings), and the
-				// owner window.
+				// owner window. An optional fourth element, a bool, says whether the search for
+				// the saved cabinet may connect a root or cabinet that is not connected yet.
+				// Leaving it out means true.
 				if (e.Argument is object[])
 				{
 					object[] argument = e.Argument as object[];
-					if (argument.Length == 3)
-					{
+					bool has_connect_flag = argument.Length == 4 && argument[3] is bool;
+					if (argument.Length == 3 || has_connect_flag)
+					{
+						// Set for the three-element form too, so a value from an earlier run of
+						// this worker never carries over.
+						m_isAutoConnect = !has_connect_flag || (bool)argument[3];
+
 						if (argument[0] is IList<IDtViewItemInfo>)
 						{
 							if (argument[1] is CDtExtractSettingsData || argument[1] == null)
@@ -309,9 +326,15 @@
 				//見つかっていなければ、Nullが返却される
 				if (found_cabinet != null)
 				{
-					// A found cabinet that is not connected is connected here. DetailData holds
-					// the cabinet even when the connect result is not Success.
-					if (!found_cabinet.IsConnected)
+					if (!found_cabinet.IsConnected && !m_isAutoConnect)
+					{
+						// The caller asked for no connecting, so this is reported like a search
+						// that found no cabinet: Success with no DetailData.
+						worker_result_data.Result = DtResultType.Success;
+					}
+					// Otherwise a found cabinet that is not connected is connected here. DetailData
+					// holds the cabinet even when the connect result is not Success.
+					else if (!found_cabinet.IsConnected)
 					{
 						//対象が見つかっているかつ未接続であれば、接続する
 						worker_result_data = found_cabinet.Connect(new CDtBrowserDialogOwnerWindowInfo(dialog), LogicViewModel);
@@ -379,6 +402,13 @@
 					// Root paths are compared case-insensitively. For example, a root at
 					// "\\SRV\Share" matches a saved root of "\\srv\share".
 					if (!((IDtLocationData)root).EqualsLocation(i_dialog.SelectedRootPath, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// With connecting turned off, a matching root that is not connected yet is
+					// passed over, and the search goes on with the next root.
+					if (!m_isAutoConnect && !((IDtRootItemConnectInfo)root).IsConnected)
 					{
 						continue;
 					}
@@ -455,6 +485,13 @@
 					//ルート階層情報のアドレスで始まる場合
 					if (i_dialog.SelectedCabinetPath.StartsWith(root.Address, StringComparison.OrdinalIgnoreCase))
 					{
+						// As in the first pass, a root that is not connected yet is passed over
+						// when connecting is turned off.
+						if (!m_isAutoConnect && !((IDtRootItemConnectInfo)root).IsConnected)
+						{
+							continue;
+						}
+
 						// A cabinet path such as "\\srv\a\b" reaches here for a root whose address
 						// is "\\srv\a". That root is connected if needed, and then the cabinet is
 						// resolved inside it.
